Binding this control to an LP variable gives poor errors. If no runtime variable is found for the stored id, the page fails with a bare null reference. If filling the value list or applying the stored values fails, nothing says which variable was involved, and the LP variable from an earlier binding stays in place beside a half-filled list.

Failures should identify the runtime variable and arrive as InvalidOperationException with the original cause kept. A missing item should be rejected as a null argument. After a failed fill, DataItem should be null. Successful binding must stay as it is.

MyDataBind takes an LPVariable, looks up its runtime variable by idRuntimeVariable, builds a data item from the result and hands that to the inner list. It then applies the stored selected values if the variable has been set, and finally records the LP variable in DataItem. Nothing checks any of these steps. When one goes wrong, the exception comes from wherever the failure happens to surface and carries no hint of the LP variable being bound.

The plainest case is the lookup. Its result goes straight into an expression that reads runVar.IDVarRuntime. Take an LP variable whose idRuntimeVariable is 17 and a lookup that returns null: today that read raises a NullReferenceException, which mentions neither 17 nor a runtime variable. With the check in place the same input gives an InvalidOperationException reading "The runtime variable with id 17 was not found. Its value list cannot be shown." That tells a maintainer which stored reference to look at. A null dataItem also ends in a null reference today, one statement earlier, at dataItem.idRuntimeVariable. That is a caller's mistake and not a data problem, so it becomes an ArgumentNullException for dataItem.

I still have to check how ManagerVariables.GetRuntimeVar treats an unknown id. Returning null seems probable, but it may throw instead. If it does throw, its exception passes through as it does now, because I leave the lookup outside any catch. I don't want to wrap it blindly, since an exception from there may already describe the problem well.

The second case is filling the list. Both calls on VariableValueListByHand1 can fail for reasons that depend on the variable and on the stored data, for example when stored values no longer suit the variable's current type. Suppose the variable is called Region, has id 8, and applying its values raises a FormatException with the text "Bad value". Today the caller receives only that. Afterwards it receives an InvalidOperationException saying "The value list of runtime variable 'Region' (id 8) could not be filled: Bad value", with the FormatException as its inner exception. I repeat the cause's text in the outer message because an error page may well print only the outermost one.

Failure in that stage also leaves inconsistent state. The assignment to DataItem is the last statement, so if either inner call throws, DataItem still returns whatever an earlier binding stored, while the inner list may already show the new variable. Code that catches the exception and carries on would then read an LP variable that doesn't belong to the list beside it. Setting DataItem to null in the failure path removes that mismatch, and null is already what the getter gives when nothing has been stored.

I considered clearing DataItem at the top of the method, which is shorter. Doing it only on failure is better for two reasons. A successful binding keeps exactly its present sequence of calls and assignments, so nothing that might look at DataItem while the inner control binds sees a difference. And when the argument is null or the runtime variable is missing, the inner list hasn't been touched yet, so an earlier list and its item still match and should stay together.

The other option is to let the original exception travel on and attach the variable's identity to its Data dictionary. That would keep the exception type, but few error pages show that dictionary, so the person reading the failure would gain little. Wrapping does change the type that escapes from the fill stage. A caller that catches a specific type there would have to look at the inner exception instead. The RuntimeVariableValue control holds this one as a field, so it is the first place to check for such a catch; I think one is unlikely.

The public surface stays compatible: MyDataBind keeps its signature, and DataItem keeps its type and its view state key. The comments do need to follow the behaviour. The description at the top of the file should mention the failures, and the getter should say when null is to be expected, since a caller that recovers from a failed fill will now meet it.

Tests should pin four things. A null item gives ArgumentNullException. An id with no runtime variable gives a message containing that id and leaves an earlier DataItem alone. A failure in either inner call gives an InvalidOperationException with the variable's name, its id and the original as inner exception, and DataItem is null afterwards. Finally, ordinary bindings of a set and of an unset variable both end with DataItem holding the item passed in, and only the set one has its stored values applied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VariableValueListByHand control for one runtime variable of an LP line. MyDataBind
- * resolves the variable, binds the inner list and keeps the LP variable in view state. The other
- * members pass through to the inner control.
+ * resolves the variable, binds the inner list and keeps the LP variable in view state. When the
+ * variable is not found or the list cannot be filled, it throws an exception that identifies the
+ * variable. The other members pass through to the inner control.
  */
 namespace eXPorter2WebApplication
 {
@@ -26,9 +27,23 @@
       return VariableValueListByHand1.GetClientId();
     }
     
+    // Throws ArgumentNullException for a missing item, and InvalidOperationException when the
+    // runtime variable is not found or its list cannot be filled.
     public void MyDataBind(LPVariable dataItem)
     {
+      if (dataItem == null)
+      {
+        throw new ArgumentNullException("dataItem");
+      }
+      
       CVariableRuntime runVar = ManagerVariables.GetRuntimeVar(dataItem.idRuntimeVariable);
+      // The inner list is still untouched here, so an earlier list and its DataItem stay together.
+      if (runVar == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The runtime variable with id {0} was not found. Its value list cannot be shown.",
+          dataItem.idRuntimeVariable));
+      }
       
       // The hand and file flags are true only when the ignore mode is that exact mode.
       RunVarValueDataItem item = new RunVarValueDataItem(runVar.IDVarRuntime, 
@@ -39,12 +54,21 @@
                                                          dataItem.columnType
                                                         );
       
-      VariableValueListByHand1.MyDataBind(item);
-      // Stored selected values are applied only when the variable has been set. An unset variable
-      // keeps the list's default state.
-      if (!dataItem.IsUnset())
+      try
       {
-        VariableValueListByHand1.MyDataBind_LPInitValues(dataItem.selectedValues);
+        VariableValueListByHand1.MyDataBind(item);
+        // Stored selected values are applied only when the variable has been set. An unset variable
+        // keeps the list's default state.
+        if (!dataItem.IsUnset())
+        {
+          VariableValueListByHand1.MyDataBind_LPInitValues(dataItem.selectedValues);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The list may be half filled, so the item of an earlier binding no longer belongs to it.
+        this.DataItem = null;
+        throw CreateFillError(runVar, dataItem, ex);
       }
       this.DataItem = dataItem;
     }
@@ -54,7 +78,8 @@
       get
       {
         // The key includes the ClientID, so several instances on one page keep separate items in
-        // view state.
+        // view state. The result is null when nothing has been bound yet, and after a binding that
+        // failed while filling the list.
         return this.ViewState["DataItem" + this.ClientID] as LPVariable;
       }
       set
@@ -71,6 +96,17 @@
       }
     }
     
+    // The text of the cause is repeated, because an error page may show the outer message only.
+    private static InvalidOperationException CreateFillError(CVariableRuntime runVar, 
+                                                             LPVariable dataItem, 
+                                                             Exception cause)
+    {
+      string message = string.Format(
+        "The value list of runtime variable '{0}' (id {1}) could not be filled: {2}",
+        ((CVariable)runVar).Name, dataItem.idRuntimeVariable, cause.Message);
+      return new InvalidOperationException(message, cause);
+    }
+    
     public List<SqlDataType> GetSelectedValues()
     {
       return VariableValueListByHand1.GetSelectedValues();
